Update repeats nearly the same block for every exhaust and vinyl option. That is seven nine-line branches for vinly and six for egsoz, and each one spells out all six SetActive calls by hand. A single misplaced true or false in one branch would be easy to miss. Adding another option means copying a whole block again. I want each of these two groups handled once, with the same behaviour as now. The stored value must still pick exactly one member, kap0 must still hide all vinyl objects, and an unrecognised value must still leave the group untouched.

Each frame, Update walks through a chain of independent if statements, one per stored option, and each branch toggles every member of its group. For the vinyl group there are seven branches, kap0 through kap6. Every branch calls SetActive on vnl1 to vnl6: kap0 passes false to all six, and kapN passes true only to vnlN. The exhaust group follows the same pattern with six branches, egsoz-1 through egsoz-6, each writing eg1 to eg6. The branches differ only in where the single true sits, or in its absence for kap0. Nearly all of those lines exist just to say "show member N, hide the rest".

That repetition is a real weakness, not a style complaint. Suppose one of the forty-two vnl lines or thirty-six eg lines held the wrong boolean. One option would then show two parts, or none, and nothing in the structure would expose the mistake. Adding a seventh exhaust today means a new field, a new branch, and a new false line in all six existing branches. That is exactly the kind of edit that goes wrong.

The behaviour I have to preserve is narrow and clear from the branches themselves. The comparison is string equality with ==, so it is exact and case-sensitive. A value that matches none of the literals touches nothing, and the group keeps whatever state the scene or something else gave it. When a value does match, all six members are written in order from 1 to 6, and exactly one or none ends up active. For vinly the number in the literal is the member index, and 0 means "none". For egsoz the numbering starts at 1.

I plan to split the work into two pieces. First I find the position of the stored string in a fixed list of accepted values. Then a small private method takes a selected number and a params list of GameObjects, and sets each one active exactly when its one-based position equals that number. Passing 0, or anything past the end, hides the whole group, which is exactly what kap0 needs. The method loops from index 0 upward, so it writes vnl1 first and vnl6 last, the same order every original branch used. If one of the references is unassigned, the first null still throws at the same point in the sequence as before.

For the lookup I use System.Array.IndexOf over two static readonly string arrays, one for each group, declared next to the fields they serve. With a string array and a string value, the generic overload compares through the default equality comparer. That is the same ordinal, case-sensitive equality as ==. A null value simply yields -1, just as null == "kap0" was false. I fully qualify the call so the file needs no new using line. Making the arrays static and readonly keeps them out of serialization and the Inspector, so they cannot drift per instance. It also means Update builds no lists of its own each frame.

I considered building the literal on the fly, comparing vinly with "kap" plus a loop counter. That would fold kap0 to kap6 into one loop without a list. But it concatenates up to seven strings every frame in Update, it does not fit egsoz as neatly, and it hides the exact accepted values behind arithmetic. An explicit list keeps every accepted value spelled out as it is now, which matters because these strings come straight from PlayerPrefs written by other scripts.

I also considered putting the lookup inside a loop that writes the objects directly by index. That needs the GameObjects in an array, and building those arrays once in Start would snapshot the references. Fields changed later through the Inspector, or assigned by code that never runs Start, would then be ignored. Passing the fields through params at the call keeps reading their current values every frame, as the explicit branches do. The cost is one small array per call per frame, which I accept for now.

The guard keeps the "no match leaves it alone" rule. IndexOf returns -1 for an unknown value, and I only call the helper when the position is zero or more. I must not drop that guard. Without it, -1 would reach the helper and match no member, and it would hide all six parts where today they stay as the scene set them.

The two lists map onto member numbers slightly differently. The vinyl list starts at "kap0", so its position is already the right number: position 0 hides everything and position 4 shows vnl4. The exhaust list starts at "egsoz-1", so position 0 stands for eg1 and I add one before calling the helper. I do not pad the exhaust list with a dummy entry at position 0 to make the two line up. A placeholder string would become an accepted value, and a stored value equal to it would start hiding every exhaust, which the current code never does.

Take vinly set to "kap4". Today the chain checks kap0 to kap3 without effect, enters the kap4 branch, and writes vnl1 false, vnl2 false, vnl3 false, vnl4 true, vnl5 false and vnl6 false, then skips kap5 and kap6. With the new approach IndexOf returns 4. The helper compares 4 with positions 1 to 6 and writes exactly the same six values in the same order. For "kap0", the position is 0 and all six calls pass false, just as the kap0 branch does.

Take egsoz set to "Egsoz-3", or left empty because nothing was ever saved. Today neither value equals any literal, so eg1 to eg6 are not touched. After the change, IndexOf returns -1 for both, the guard fails, and the objects are again not touched. With "egsoz-3", the position is 2, the helper receives 3, and only eg3 ends up active, as the third branch does now.

The comments around these regions need adjusting. The vinyl comment about values matching "no branch" and the one saying "each branch sets all six objects" describe branches that no longer exist. I reword them to talk about the accepted list and the single call, and keep the kap4 and kap0 examples. The exhaust comment about exact, case-sensitive matching stays true as written. The field summaries for vinly and egsoz still describe the stored values correctly, so they stay. Nothing outside these two groups changes. The wheel, paint, window film, spoiler and vehicle sections keep their current form, and the materials the existing tests read are untouched.

A test should pin down each rule I am relying on. With vinly set to "kap0", all six vinyl objects should be inactive after Update. With "kap4", only vnl4 should be active. With egsoz set to "egsoz-3", only eg3 should be active, which catches an off-by-one in the plus one. An unknown value such as "kap9" or "EGSOZ-1" should leave a pre-set mix of active and inactive objects exactly as it was, which catches a missing guard. Setting the public fields directly and calling Update, without Start, is enough, because the lookup reads the fields on every frame.

@@ -30,6 +30,11 @@
     public GameObject eg4;
     public GameObject eg5;
     public GameObject eg6;
+    /// <summary>
+    /// The accepted egsoz values in order; position 0 stands for eg1.
+    /// </summary>
+    static readonly string[] egsozSecenekleri =
+        { "egsoz-1", "egsoz-2", "egsoz-3", "egsoz-4", "egsoz-5", "egsoz-6" };
 
     /// <summary>
     /// Whole numbers 0 to 8: 0 hides every sp object, and N shows only spN. The comparison uses ==
@@ -100,6 +105,11 @@
     public GameObject vnl4;
     public GameObject vnl5;
     public GameObject vnl6;
+    /// <summary>
+    /// The accepted vinly values in order; the position equals the kap number.
+    /// </summary>
+    static readonly string[] vinlySecenekleri =
+        { "kap0", "kap1", "kap2", "kap3", "kap4", "kap5", "kap6" };
 
 
     /// <summary>
@@ -128,72 +138,14 @@
     /// </summary>
     void Update()
     {
-        // A vinly value other than kap0 to kap6 matches no branch and leaves vnl1 to vnl6
-        // untouched.
-        if (vinly == "kap0")
-        {
-            vnl1.SetActive(false);
-            vnl2.SetActive(false);
-            vnl3.SetActive(false);
-            vnl4.SetActive(false);
-            vnl5.SetActive(false);
-            vnl6.SetActive(false);
-        }
-        // Each branch sets all six objects, so for example kap4 activates vnl4 and deactivates the
-        // other five.
-        if (vinly == "kap1")
-        {
-            vnl1.SetActive(true);
-            vnl2.SetActive(false);
-            vnl3.SetActive(false);
-            vnl4.SetActive(false);
-            vnl5.SetActive(false);
-            vnl6.SetActive(false);
-        }
-        if (vinly == "kap2")
-        {
-            vnl1.SetActive(false);
-            vnl2.SetActive(true);
-            vnl3.SetActive(false);
-            vnl4.SetActive(false);
-            vnl5.SetActive(false);
-            vnl6.SetActive(false);
-        }
-        if (vinly == "kap3")
-        {
-            vnl1.SetActive(false);
-            vnl2.SetActive(false);
-            vnl3.SetActive(true);
-            vnl4.SetActive(false);
-            vnl5.SetActive(false);
-            vnl6.SetActive(false);
-        }
-        if (vinly == "kap4")
-        {
-            vnl1.SetActive(false);
-            vnl2.SetActive(false);
-            vnl3.SetActive(false);
-            vnl4.SetActive(true);
-            vnl5.SetActive(false);
-            vnl6.SetActive(false);
-        }
-        if (vinly == "kap5")
-        {
-            vnl1.SetActive(false);
-            vnl2.SetActive(false);
-            vnl3.SetActive(false);
-            vnl4.SetActive(false);
-            vnl5.SetActive(true);
-            vnl6.SetActive(false);
-        }
-        if (vinly == "kap6")
-        {
-            vnl1.SetActive(false);
-            vnl2.SetActive(false);
-            vnl3.SetActive(false);
-            vnl4.SetActive(false);
-            vnl5.SetActive(false);
-            vnl6.SetActive(true);
+        // A vinly value other than kap0 to kap6 is found nowhere in vinlySecenekleri and leaves
+        // vnl1 to vnl6 untouched.
+        int kaplama = System.Array.IndexOf(vinlySecenekleri, vinly);
+        if (kaplama >= 0)
+        {
+            // All six objects are set, so for example kap4 activates vnl4 and deactivates the
+            // other five, while kap0 deactivates all six.
+            TekiniGoster(kaplama, vnl1, vnl2, vnl3, vnl4, vnl5, vnl6);
         }
         // A value other than 1 to 4, including 0 when TekerYoneticisi has never saved, leaves all
         // sixteen objects in their scene state.
@@ -467,59 +419,23 @@
         }
         // The matches are exact and case-sensitive, so a value outside egsoz-1 to egsoz-6 leaves
         // eg1 to eg6 as the scene set them.
-        if (egsoz == "egsoz-1")
-        {
-            eg1.SetActive(true);
-            eg2.SetActive(false);
-            eg3.SetActive(false);
-            eg4.SetActive(false);
-            eg5.SetActive(false);
-            eg6.SetActive(false);
-        }
-        if (egsoz == "egsoz-2")
-        {
-            eg1.SetActive(false);
-            eg2.SetActive(true);
-            eg3.SetActive(false);
-            eg4.SetActive(false);
-            eg5.SetActive(false);
-            eg6.SetActive(false);
-        }
-        if (egsoz == "egsoz-3")
-        {
-            eg1.SetActive(false);
-            eg2.SetActive(false);
-            eg3.SetActive(true);
-            eg4.SetActive(false);
-            eg5.SetActive(false);
-            eg6.SetActive(false);
-        }
-        if (egsoz == "egsoz-4")
-        {
-            eg1.SetActive(false);
-            eg2.SetActive(false);
-            eg3.SetActive(false);
-            eg4.SetActive(true);
-            eg5.SetActive(false);
-            eg6.SetActive(false);
-        }
-        if (egsoz == "egsoz-5")
-        {
-            eg1.SetActive(false);
-            eg2.SetActive(false);
-            eg3.SetActive(false);
-            eg4.SetActive(false);
-            eg5.SetActive(true);
-            eg6.SetActive(false);
-        }
-        if (egsoz == "egsoz-6")
-        {
-            eg1.SetActive(false);
-            eg2.SetActive(false);
-            eg3.SetActive(false);
-            eg4.SetActive(false);
-            eg5.SetActive(false);
-            eg6.SetActive(true);
+        int egsozSirasi = System.Array.IndexOf(egsozSecenekleri, egsoz);
+        if (egsozSirasi >= 0)
+        {
+            // The list starts at egsoz-1, so one is added to reach the eg number.
+            TekiniGoster(egsozSirasi + 1, eg1, eg2, eg3, eg4, eg5, eg6);
+        }
+    }
+
+    /// <summary>
+    /// Sets every member of grup, in order, and leaves only the one at position secilen (counting
+    /// from 1) active; 0 deactivates them all.
+    /// </summary>
+    void TekiniGoster(int secilen, params GameObject[] grup)
+    {
+        for (int i = 0; i < grup.Length; i++)
+        {
+            grup[i].SetActive(i + 1 == secilen);
         }
     }
 }
